Every talk callback in this stage applies its change without checking whether that change has already happened. As the box talk's own comment notes, tapping again while a talk is running starts the talk again. When that happens, a pickup, an item combination or the bird's water can run twice. A pickup may then give the item a second time. A combination may delete its inputs again and hand out a second copy of the result. Each extra run also replays the sound and writes the save again. Each step of progress should take effect exactly once, whatever the player taps during a talk.

The stage keeps all of its progress in saveObject.ep10_flags. Every change of progress except the dial solve and QueenScale goes through a callback that is passed to EscapeMain.Talk and runs when the talk finishes. There are three kinds. The pickup handlers (rabbit, cup, teapot, water jug, handkerchief, dropper) call ItemGet and set an IS_GET flag. The three recipes in BigItemTouchListener play a sound, set a flag, delete two items, grant a third and update the text. The bird handler sets IS_GIVE_WATER_BIRD, deletes the full dropper and refreshes the stage. None of these callbacks checks whether its step is already done.

The tap handlers only decide whether to start a talk. The pickup handlers check SearchItem(NONE). BigItemTouchListener checks the enlarged item and the chosen item. The bird handler checks that the chosen item is EP10_SPUIT2. While a talk is playing, none of these conditions has changed yet, because the state only moves in the callback. The comment on OnTouchBoxBtn already records the result: tapping again while the talk is running starts the talk again. This probably holds for every other talk here as well, since none of them sets anything before its callback runs. So two taps give two coroutines, and each one runs its callback.

For pickups this is the milder case, but it is still wrong. Say the rabbit is tapped twice during "EP10_懐中時計". The first callback calls ItemGet with the CLOCK1 config, gets true, plays SE_ITEMGET, saves IS_GET_CLOCK1 and refreshes. The refresh disables the rabbit's Button, but the second coroutine is already running. Its callback calls ItemGet for CLOCK1 again. Depending on what ItemGet does with an item that is already held, the player probably ends up with a second clock. At the least, the sound plays again and the save is written again.

The recipes are worse. Take the dirty clock shown enlarged with the handkerchief chosen, tapped twice. The first callback saves IS_GET_CLOCK2, deletes EP10_CLOCK1 and EP10_HANKACHI, grants CLOCK2 and shows "時計盤が綺麗になったぞ！". The second callback deletes items that are already gone, calls ItemGet for CLOCK2 again and shows the same text again. The combination never looks at ItemGet's return value, so nothing stops the second grant. The cup-and-teapot recipe behaves the same way, as does the jug-and-dropper recipe. A duplicated CUP2 or SPUIT2 would also leave a stray copy in the inventory after the queen or the bird consumes one.

For the bird, the second callback saves the flag again, calls ItemDelete on a dropper that is already deleted, and refreshes again. That is probably harmless. I still want the same rule there, so that every progress callback in the stage behaves alike.

There are two obvious ways to fix this. One is an in-memory lock that is set when a talk starts and cleared in its callback, so a second tap is ignored. I do not like it. It relies on Talk always calling its callback. If any talk path ends without doing so, for example because the scene changes or the talk script bails out, the lock stays set and the stage stops responding to taps. It also needs a new field that every handler has to respect. That is the same kind of state as boxFirst, which already behaves loosely.

The other way uses what the file already trusts. Each callback's step has a flag, and that flag is set inside the callback before anything else can observe it. If the callback first checks its own flag and returns when the flag is already set, the second callback does nothing. Unity runs both coroutines on the main thread, and the first callback completes before the second one starts. So the flag the first callback saved is always visible to the second. The talk itself may still play twice, which is only cosmetic. The state change happens once. Nothing new is stored, and the save format is unchanged.

For the pickups, the check goes at the top of the lambda, before ItemGet. This keeps the existing rule that the flag is saved only when ItemGet succeeds. A failed grant still leaves the flag false, so a later tap can try again. The rabbit's comment says a failed grant leaves the rabbit tappable, and that stays true. I extend that comment to cover the new early return. The cup's "same pattern as the rabbit" comment also needs to mention the early return, or it becomes incomplete.

For the recipes, the flag to check is the one each recipe sets: IS_GET_CLOCK2, IS_GET_CUP2 and IS_GET_SPUIT2. Each recipe saves its flag before deleting anything, so the check covers the whole body. The summary comment on BigItemTouchListener says that each recipe deletes both inputs and grants the result. I make it say this happens only once. The comment about ItemGet's return value being ignored stays true, so I leave it alone.

For the bird, the check is on IS_GIVE_WATER_BIRD. I also rewrite the one-line lambda over several lines in the same style as the other callbacks, and update the summary above it.

I leave a few things as they are. QueenScale is probably driven by the queen's talk script, not by a callback in this file. Running it a second time only re-saves its flag, re-deletes CUP2 and replays a shrink to the same scale before refreshing, so it stays. The dial solve is already protected, because it disables every kakudaiBoxBtn before its delayed call. The hint chain reads the same flags and returns the same keys. The Ep10hint1 expectation for a fresh stage does not change. resetAllFlags still clears everything before a novel scene, so a replayed stage grants items normally again.

To verify this, I would drive each callback twice in a row. For the rabbit, the second run should leave the inventory with one CLOCK1, and SE_ITEMGET should play once. For the clock recipe, the second run should grant no second CLOCK2 and leave the text unchanged. For the bird, the second run should neither delete nor refresh. A further case: the first ItemGet returns false. The flag should stay false, and a later callback should still be able to grant the item.

@@ -196,14 +196,22 @@
         if (EscapeMain.SearchItem(CustomSaveData.HAVE_ITEM.NONE))
         {
             // The callback passed to Talk grants the item; the flag and the refresh happen only if
-            // ItemGet returns true, so a failed grant leaves the rabbit tappable.
+            // ItemGet returns true, so a failed grant leaves the rabbit tappable. A callback that
+            // runs after the clock was already taken (a second talk started by a repeated tap)
+            // grants nothing.
             StartCoroutine( EscapeMain.Talk("EP10_懐中時計",
-                 () => { if (EscapeMain.ItemGet(itemConfig[(int)itemEnum.CLOCK1],true))
-                {
-                        AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
-                        SaveFlags(CustomSaveData.EP10_FLAGS.IS_GET_CLOCK1,true);
-                        refreshStage();
-                    } })
+                 () => {
+                     if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GET_CLOCK1))
+                     {
+                         return;
+                     }
+                     if (EscapeMain.ItemGet(itemConfig[(int)itemEnum.CLOCK1],true))
+                     {
+                         AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
+                         SaveFlags(CustomSaveData.EP10_FLAGS.IS_GET_CLOCK1,true);
+                         refreshStage();
+                     }
+                 })
             );
         }
     }
@@ -219,7 +227,12 @@
         {
             StartCoroutine(EscapeMain.Talk("EP10_コップ",
                  () => {
-                     // Same pattern as the rabbit: the flag is saved only when ItemGet succeeds.
+                     // Same pattern as the rabbit: nothing happens once the cup is taken, and the
+                     // flag is saved only when ItemGet succeeds.
+                     if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GET_CUP1))
+                     {
+                         return;
+                     }
                      if (EscapeMain.ItemGet(itemConfig[(int)itemEnum.CUP1], true))
                      {
                          AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
@@ -237,6 +250,10 @@
         {
             StartCoroutine(EscapeMain.Talk("EP10_ティーポット",
                  () => {
+                     if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GET_TEAPOT))
+                     {
+                         return;
+                     }
                      if (EscapeMain.ItemGet(itemConfig[(int)itemEnum.TEAPOT], true))
                      {
                          AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
@@ -296,6 +313,10 @@
         {
             StartCoroutine(EscapeMain.Talk("EP10_水差し",
                  () => {
+                     if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GET_WATERPOT))
+                     {
+                         return;
+                     }
                      if (EscapeMain.ItemGet(itemConfig[(int)itemEnum.WATERPOT], true))
                      {
                          AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
@@ -352,6 +373,10 @@
         {
             StartCoroutine(EscapeMain.Talk("EP10_ハンカチ",
                  () => {
+                     if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GET_HANKACHI))
+                     {
+                         return;
+                     }
                      if (EscapeMain.ItemGet(itemConfig[(int)itemEnum.HANKACHI], true))
                      {
                          AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
@@ -369,6 +394,10 @@
         {
             StartCoroutine(EscapeMain.Talk("EP10_スポイト",
                  () => {
+                     if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GET_SPUIT1))
+                     {
+                         return;
+                     }
                      if (EscapeMain.ItemGet(itemConfig[(int)itemEnum.SPUIT1], true))
                      {
                          AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
@@ -432,13 +461,23 @@
 
     /// <summary>
     /// Only the water-filled dropper works. Its callback saves the flag, removes the dropper and
-    /// refreshes, which hides the bird button.
+    /// refreshes, which hides the bird button. This happens only once; a callback that runs after
+    /// the bird already had water does nothing.
     /// </summary>
     public void OnTouchKakudaiBoxBirdBtn()
     {
         if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.EP10_SPUIT2)
         {
-            StartCoroutine(EscapeMain.Talk("EP10_小鳥スポイト", () => { SaveFlags(CustomSaveData.EP10_FLAGS.IS_GIVE_WATER_BIRD, true); EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP10_SPUIT2); refreshStage(); }));
+            StartCoroutine(EscapeMain.Talk("EP10_小鳥スポイト",
+                () => {
+                    if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GIVE_WATER_BIRD))
+                    {
+                        return;
+                    }
+                    SaveFlags(CustomSaveData.EP10_FLAGS.IS_GIVE_WATER_BIRD, true);
+                    EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP10_SPUIT2);
+                    refreshStage();
+                }));
         }
         else
         {
@@ -456,8 +495,8 @@
 
     /// <summary>
     /// Combines items: the item shown enlarged (showBigItem) plus the chosen item. Each of the
-    /// three recipes deletes both inputs and grants the result, and pairs not listed here do
-    /// nothing.
+    /// three recipes deletes both inputs and grants the result exactly once, guarded by the flag it
+    /// saves, and pairs not listed here do nothing.
     /// </summary>
     public void BigItemTouchListener()
     {
@@ -468,6 +507,11 @@
 
             StartCoroutine(EscapeMain.Talk("EP10_懐中時計ハンカチ",
                 () => {
+                    // A second talk started by a repeated tap must not delete or grant again.
+                    if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GET_CLOCK2))
+                    {
+                        return;
+                    }
                     AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
                     SaveFlags(CustomSaveData.EP10_FLAGS.IS_GET_CLOCK2, true);
                     EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP10_CLOCK1);
@@ -482,6 +526,10 @@
 
             StartCoroutine(EscapeMain.Talk("EP10_紙コップポット",
                 () => {
+                    if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GET_CUP2))
+                    {
+                        return;
+                    }
                     AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
                     SaveFlags(CustomSaveData.EP10_FLAGS.IS_GET_CUP2, true);
                     EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP10_CUP1);
@@ -495,6 +543,10 @@
 
             StartCoroutine(EscapeMain.Talk("EP10_水差しスポイト",
                 () => {
+                    if (GetFlags(CustomSaveData.EP10_FLAGS.IS_GET_SPUIT2))
+                    {
+                        return;
+                    }
                     AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
                     SaveFlags(CustomSaveData.EP10_FLAGS.IS_GET_SPUIT2, true);
                     EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP10_WATERPOT);
